Text that contains line breaks is laid out wrongly once it is split. A run such as "ab\ncd" stays one piece that gets a single row's place, so an emoticon after it lands on the first row instead of behind "cd".

Each line break, whether \n or \r\n, should start a new row at the left edge, and blank lines should keep their empty row. Callers should also be able to read how many rows were laid out, since the total length says nothing about short rows. That total will count every line's width. Text without line breaks must look as it does now.

SplitContent knows only one separator, the brace pair. Everything before a "{" goes into a single TEXT piece through content.Substring(0, begin), and when no complete pair is left the whole rest becomes one TEXT piece. A newline character inside either of these is ordinary content, so it travels into the piece untouched and nothing later is told that a line ended there.

The layout loop then places pieces with only two rules. The first piece goes to (0, 0, 0), and every other piece starts at the right edge of the previous one, on the row held in rowcount. That row count starts at 0 and is handed to PositionCorrect by reference, so in this loop overflow is the only thing that can move it. A line break written by the author of the message has no way in.

Take "ab\ncd{5}" with ten pixels per character, a row height of 30 and a generous allowed width. Today it parses to the text "ab\ncd" and the image "5". The text sits at (0, 0) and its preferred width is that of its widest line, 20. The image therefore lands at (20, 0), next to "ab", although the message puts it after "cd". The second line of the text has no row of its own, so it is probably either clipped or drawn over whatever comes next, depending on how the text prefab handles overflow.

With line breaks respected, the same input parses to "ab" on line 0, "cd" on line 1 and the image on line 1. "ab" stays at (0, 0). "cd" begins a new line, so the row count rises to 1 and it goes to (0, -30). The image shares that line with "cd", so it follows the ordinary rule and lands at (20, -30), where the message puts it.

I do the cutting in the parser, because it is the one place that still sees the raw string. Both branches that produce text go through one helper, AddTextContent, which walks a run, emits a TEXT piece for each non-empty stretch between breaks and counts the breaks in a variable shared with SplitContent. The images take the current value of that same counter, so text and emoticons agree on which line they belong to.

One alternative is a third member of ESPLIT_TYPE that stands for a break. It looks natural beside TEXT and IMAGE, but such a piece has no game object, and the code that sums widths, fades or reparents pieces probably touches the object of every entry. Each of those places would need an exception. A line number on the existing pieces leaves the list holding only real objects.

Another alternative is to keep the run as one Text and make it several rows high. Then the following piece would need the width of the last line rather than of the widest, and cutting an overflowing run would have to reason about several lines at once. With one line per piece, the existing placement and overflow rules keep their meaning: a width is the width of one line, and a row is one row.

I store the absolute line number rather than the number of breaks in front of a piece. The difference shows when a piece is parsed but never gets an object, as can happen with a brace id that is not a number. For "{x}\nb" a relative count could be lost with a discarded neighbour if the bookkeeping were careless, while "b" simply carries line 1 whatever happened before it. The layout compares it with the last line it placed.

Blank lines follow from the same arithmetic. "a\n\nb" gives "a" on line 0 and "b" on line 2 with no empty piece between them, and since the layout adds the difference of the two line numbers to the row count, "b" goes to row 2 and row 1 stays empty. A leading break works too: in "\n{7}" the image has line 1, so even as the first piece it goes to (0, -30) at a row height of 30. That is why the left-edge branch has to use the row count rather than a fixed zero.

Wrapping and explicit breaks have to add up rather than compete. PositionCorrect advances rowcount through its reference, so if the first line takes two rows because it is too wide, the count already stands at 1 when the next line begins, and that line goes to row 2. I only ever add the difference in line numbers and never set the row from the line number, otherwise a wrapped line would be overwritten by its successor.

Windows style breaks need a little care. If "\r\n" were cut only at the "\n", the carriage return would stay at the end of the piece and might be drawn or measured, depending on the font. The helper therefore folds the pair into a plain "\n" before it cuts. A lone carriage return is left as it is, and so is anything between braces, because the brace content still goes to the image piece exactly as it was cut out.

The callers need one more thing. The chat content code reads m_ContentLength after the split, presumably to work out how tall the message must be. That sum now counts "ab" and "cd" as 20 each, so the example goes from 50 to 70 with an image 30 wide, but no sum of widths can reveal that a row ended early. I expose m_RowCount next to it, set to the last row index plus one when something was laid out, and to 0 otherwise. Breaks after the last piece are not counted, as there is nothing on those rows. Whether that caller should switch to it is a separate question that still has to be checked there.

For text without a line break nothing moves. The helper finds no "\n", emits the run as one piece with the same content, and every line number is 0. The layout never sees a new line, the first piece goes to (0, 0, 0) because the row count is still 0, and the others take the unchanged branch. Callers that construct a splitter need no new argument. Messages without braces are sent here only if the caller chooses to, since IsNeedSplit still decides on braces alone.

A test should pin down positions and row counts together. "ab\ncd{5}" should put the image behind "cd" on row 1 and report 2 rows. "a\n\nb" should report 3, and the same string with "\r\n" should give identical pieces. A first line that wraps once, followed by a break, should place the next line on row 2. A string ending in "\n" should report the same count as without it, and a string with no breaks should keep its piece names, positions and total length.

@@ -55,6 +55,12 @@
     /// widths once more.
     /// </summary>
     public float m_ContentLength;//保存内容总长度
+    /// <summary>
+    /// Rows used by the layout, counting wrapped rows, line breaks and the blank rows between
+    /// pieces. Breaks after the last piece are not counted; 0 means nothing was laid out. Clear
+    /// leaves it as it was.
+    /// </summary>
+    public int m_RowCount;//保存内容总行数
 
     private Color TextColor = Color.black;
 
@@ -168,6 +174,10 @@
     {
         // Example: "ab{12}cd" gives TEXT "ab", IMAGE "12", then TEXT "cd"; a leading "{" adds no
         // empty TEXT piece, and "{}" gives an IMAGE with empty content.
+        // Line breaks in the text runs are counted here, so "ab\ncd{12}" gives TEXT "ab" on line
+        // 0, then TEXT "cd" and IMAGE "12" on line 1.
+        int line = 0;
+
         while (content.Length != 0)
         {
             int begin = 0, end = 0;
@@ -180,15 +190,13 @@
             {
                 if (begin != 0)
                 {
-                    SpliteContet bs = new SpliteContet();
-                    bs.type = ESPLIT_TYPE.TEXT;
-                    bs.content = content.Substring(0, begin);
-                    SpliteContetList.Add(bs);
+                    AddTextContent(content.Substring(0, begin), ref line);
                 }
 
                 SpliteContet es = new SpliteContet();
                 es.type = ESPLIT_TYPE.IMAGE;
                 es.content = content.Substring(begin + 1, end - begin - 1);
+                es.line = line;
                 SpliteContetList.Add(es);
 
                 // Continues with whatever follows the closing brace; the loop ends when nothing is
@@ -197,15 +205,47 @@
             }
             else
             {
+                // No complete brace pair is left, so the rest is plain text and the loop ends.
+                AddTextContent(content, ref line);
+                content = string.Empty;
+            }
+        }
+    }
+
+    /********************************************************************
+     * @param : 纯文本内容
+     * @param : 当前行号，每遇到一个换行符加一
+     * @return: void
+     * @brief : 按照换行符将纯文本拆分，每行一个文本碎片
+    ********************************************************************/
+    private void AddTextContent(string run, ref int line)
+    {
+        // A "\r\n" pair counts as one break, and its "\r" must not stay behind in the piece.
+        run = run.Replace("\r\n", "\n");
+
+        int start = 0;
+        while (start < run.Length)
+        {
+            int pos = run.IndexOf('\n', start);
+            int end = pos != -1 ? pos : run.Length;
+
+            // A blank line adds no piece; it shows only as a gap in the line numbers.
+            if (end > start)
+            {
                 SpliteContet bs = new SpliteContet();
                 bs.type = ESPLIT_TYPE.TEXT;
-                bs.content = content;
+                bs.content = run.Substring(start, end - start);
+                bs.line = line;
                 SpliteContetList.Add(bs);
-
-                // No complete brace pair is left, so the rest becomes one TEXT piece and the loop
-                // ends.
-                content = string.Empty;
-            }
+            }
+
+            if (pos == -1)
+            {
+                break;
+            }
+
+            ++line;
+            start = pos + 1;
         }
     }
 
@@ -224,6 +264,8 @@
         {
             SplitGo sg = new SplitGo();
             sg.type = sc.type;
+            // An absolute line number, so a piece that creates no object loses no line break.
+            sg.line = sc.line;
             switch (sc.type)
             {
                 case ESPLIT_TYPE.TEXT:
@@ -314,6 +356,7 @@
     {
         SplitGo lastGo = null;
         int rowcount = 0;
+        int line = 0;
         for (int i = 0, max = SplitGoList.Count; i < max; i++)
         {
             SplitGo sg = SplitGoList[i];
@@ -326,9 +369,19 @@
 
             sg.go.transform.SetParent(Parent);
 
-            if (lastGo == null)
-            {
-                sg.go.transform.localPosition = new Vector3(0, 0, 0);
+            // Only the difference is added, because wrapping may already have moved the row count
+            // past the line number. A difference above 1 leaves blank rows.
+            bool isNewLine = sg.line != line;
+            if (isNewLine)
+            {
+                rowcount += sg.line - line;
+                line = sg.line;
+            }
+
+            if (lastGo == null || isNewLine)
+            {
+                // The first piece, and the first one after a line break, start at the left edge.
+                sg.go.transform.localPosition = new Vector3(0, -rowcount * m_fTextHight, 0);
             }
             else
             {
@@ -363,6 +416,9 @@
             } while (false);
 
         }
+
+        // rowcount is the index of the last row, so the number of rows is one more.
+        m_RowCount = lastGo != null ? rowcount + 1 : 0;
 
     }
 
@@ -597,6 +653,10 @@
 {
     public CSplitText.ESPLIT_TYPE type { get; set; }
     public string content { get; set; }
+    /// <summary>
+    /// Number of line breaks in the source text before this piece.
+    /// </summary>
+    public int line { get; set; }
 }
 
 /// <summary>
@@ -604,6 +664,11 @@
 /// </summary>
 internal class SplitGo
 {
+    /// <summary>
+    /// Source line of the parsed piece, not its row. Wrap remainders leave it at 0, as the layout
+    /// loop never visits them.
+    /// </summary>
+    public int line { get; set; }
     public CSplitText.ESPLIT_TYPE type { get; set; }
     public GameObject go { get; set; }
     public RectTransform rectTransform { get; set; }
